The time allowed for requesting a platform session before uploading a document is fixed at 20 seconds for every installation. A site on a slow link cannot allow more time, and a site that would rather fail quickly cannot allow less. Let the platform settings optionally carry this timeout as a whole number of seconds. Where it is left out, is not a number, or is out of range, the present 20 seconds must go on applying. Existing code that supplies the settings without a timeout must keep compiling and behaving as it does now.

checkCreateServerSession builds its session with createAPIOrgSession(SESSION_REQUEST_TIMEOUT_MILLISECONDS) and then calls createOrgSession on it. That constant is a static readonly 20000, so whoever configures the connector has no way to influence it. updateSettings accepts the address, port, key, password, organisation and reprice flag, but nothing about time. Whether 20 seconds suits a site depends on its network, so it belongs with the other per-installation values.

The building block already takes a timeout. createAPIOrgSession has the parameter, and the customer invoice and SmartFreight delivery notice export routines already call it with a timeout value of their own. Only the path through checkCreateServerSession is tied to the constant. So createAPIOrgSession can stay exactly as it is, and the work is to get a configured number to that one call.

I considered making the static field writable, but it is shared by all instances, so one configuration would change the timeout of every other. A separate setter would avoid that, but it would split the settings over two calls and would have to repeat the clearing of apiOrgSession that updateSettings does at its end. I prefer one more parameter on updateSettings, last and optional with an empty default. The host configuration calls the method with six arguments, and that call still compiles and ends up with 20000. Optional parameters are bound when the caller is compiled, so any separately built assembly that calls updateSettings has to be rebuilt along with this one. The projects are probably built together, but that is worth checking at release.

The value arrives as a String, like the port, because these settings come in as text. I take it in seconds, since nobody tuning a connection needs finer steps and a mistaken extra zero is easier to spot. A small private helper, parseSessionRequestTimeout, turns it into the milliseconds that createAPIOrgSession expects. The constant stays public and keeps its value; it becomes the default, both for the new instance field and for the helper's fallback.

Bad input needs a definite answer. Int32.TryParse returns false for null, an empty string or "abc", and the helper treats those as 0. Anything below 1 then gives the default, because a zero or negative timeout has no sensible meaning here and I do not want to depend on how the session class would read one. At the other end, multiplying by 1000 can overflow an int, so anything above Int32.MaxValue / 1000, which is 2147483, also gives the default. I chose the default over capping there because a number too large for Int32 already fails to parse and lands on the default, and two kinds of oversized value should not act differently.

With examples: a site that wants 60 seconds has nowhere to put the number today, and checkCreateServerSession passes 20000. With "60" as the seventh argument, the field holds 60000 and that is what gets passed. With "0", or with the argument omitted, the field holds 20000, the same as today. An instance on which updateSettings is never called also starts from 20000, through the field's initial value.

Calling updateSettings again without the timeout puts it back to the default instead of keeping an earlier value. That matches the other settings, which are all replaced on each call. Because the method still clears apiOrgSession, a new timeout takes effect at the next session check and is not masked by a session made under the old one. The host configuration still has to read a timeout setting and pass it on before a site can use this; until then nothing changes in practice.

A test should pin down the conversion and its limits: "60" gives 60000, "1" gives 1000 and "2147483" gives 2147483000, while "2147484", "0", "-5", "abc", an empty string and an omitted argument all give 20000. It should also check that a second call without the argument returns to 20000. Since the helper and the field are private, this probably needs a stub endpoint that answers slowly, or reflection.

@@ -11,7 +11,15 @@
     /// </summary>
     public class EcommerceSystemSquizz : EcommerceSystem
     {
+        /// <summary>
+        /// The timeout of the session requests made before an upload, when the settings give no valid timeout.
+        /// </summary>
         public static readonly int SESSION_REQUEST_TIMEOUT_MILLISECONDS = 20000;
+
+        /// <summary>
+        /// The timeout of the session that checkCreateServerSession creates.
+        /// </summary>
+        private int sessionRequestTimeoutMilliseconds = SESSION_REQUEST_TIMEOUT_MILLISECONDS;
 
         private String apiURI = "";
         private Int32 apiPort = 0;
@@ -26,7 +34,12 @@
         /// </summary>
         private APIv1OrgSession apiOrgSession = null;
 
-        public void updateSettings(String apiURI, String apiPort, String apiOrgKey, String apiOrgPassword, String orgID, String repriceExportedSalesOrders)
+        /// <summary>
+        /// Replaces all the platform settings, and drops the current session so that the next check creates one with them.
+        /// The session request timeout is a whole number of seconds; when it is left out or is not valid, the default of
+        /// SESSION_REQUEST_TIMEOUT_MILLISECONDS applies.
+        /// </summary>
+        public void updateSettings(String apiURI, String apiPort, String apiOrgKey, String apiOrgPassword, String orgID, String repriceExportedSalesOrders, String sessionRequestTimeoutSeconds = "")
         {
             int portInt = 0;
             // An empty or invalid port leaves the port of the API address as it is.
@@ -40,7 +53,29 @@
             this.apiOrgPassword = apiOrgPassword;
             this.orgID = orgID;
             this.repriceExportedSalesOrders = repriceExportedSalesOrders == "Y" ? "Y" : "N";
+            this.sessionRequestTimeoutMilliseconds = parseSessionRequestTimeout(sessionRequestTimeoutSeconds);
             this.apiOrgSession = null;
+        }
+
+        /// <summary>
+        /// Returns in milliseconds a session request timeout given as a whole number of seconds, or the default timeout
+        /// when the text is not a number or is out of range.
+        /// </summary>
+        private static int parseSessionRequestTimeout(String timeoutSeconds)
+        {
+            int seconds = 0;
+            if (!Int32.TryParse(timeoutSeconds, out seconds))
+            {
+                seconds = 0;
+            }
+
+            // The upper limit keeps the conversion to milliseconds from overflowing.
+            if (seconds < 1 || seconds > Int32.MaxValue / 1000)
+            {
+                return SESSION_REQUEST_TIMEOUT_MILLISECONDS;
+            }
+
+            return seconds * 1000;
         }
 
         /// <summary>
@@ -74,7 +109,7 @@
                 return new WebResultHTTPResponse(WebResultConstants.RESULT_SUCCESS, "Session successfully validated.");
             }
 
-            apiOrgSession = createAPIOrgSession(SESSION_REQUEST_TIMEOUT_MILLISECONDS);
+            apiOrgSession = createAPIOrgSession(sessionRequestTimeoutMilliseconds);
             APIv1EndpointResponse sessionResult = apiOrgSession.createOrgSession();
             if (sessionResult.result == APIv1OrgSession.RESULT_SUCCESS)
             {
